The sponsor strip in the banner editor does not always match sponsors.xml or the saved logo. When the sponsor list gets shorter, the last boxes keep the old image and path. An old sponsor can still be clicked and saved. An item without a FilePath is still drawn.

The chosen logo is only drawn opaque when its saved path matches the sponsor's path character for character. A relative path and an absolute path to the same file show it as not selected.

Clicking an empty box should save the same empty choice the erase button saves. The strip should show exactly the current list and the current choice.

Today the strip loader reads up to five `Item` elements from sponsors.xml. It walks only `items.Count` boxes. For each one it sets `BackgroundImage` to null. It draws the image either faded through `cRun.ShowTransparent` at 0.2 or opaque, and it stores the path in `Tag`. The existing comment already says so: with three entries, `picSp04` and `picSp05` keep whatever image and `Tag` they had.

The form is hidden rather than closed, and `ShowForm` runs the loader again on every show, so this matters. If the list shrinks between two shows, the old sponsors stay on screen. Because `Sponsor_Select` reads the path from `Tag`, clicking such a box writes a sponsor that no longer exists into start.xml.

The catch block has the same problem. If the XML is missing or broken, or an image fails partway through, the method logs and returns. Every box it had not reached keeps what an earlier pass put there.

The second weakness is the selection test, `sSpLogoPath != filePath`. The comment next to it admits that the same file written once as relative and once as absolute counts as not selected.

`btnShow_Click` already treats the logo path as relative to the application folder, because it passes `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sSpLogoPath)` to the main form. So a relative value in start.xml is a legitimate way to name a logo, and the strip should agree with what the banner will actually show.

Take an example. The application folder is `C:\wb\`, start.xml holds `common/images/sponsors/logo1.png`, and sponsors.xml lists `C:\wb\common\images\sponsors\logo1.png`. Today every box is faded, even though the banner will show that logo. With the fix, both strings resolve to the same full path, so the box is drawn opaque. Windows file names ignore case, so I compare them with `OrdinalIgnoreCase`.

I want one small comparison helper rather than normalising `sSpLogoPath` where it is assigned. The path from start.xml is also handed to `cRun.LoadImageToPictureBox` and to the banner. Rewriting the stored value would change what start.xml holds and what the banner receives, and I don't want to touch either.

The helper returns false when either side is empty. It resolves both sides against `BaseDirectory` with `Path.GetFullPath` and compares the results. If a path cannot be resolved, for example because of invalid characters, it falls back to the plain ordinal comparison used today. Any pair that matched exactly before still matches, so nothing that is opaque today turns faded.

For the stale boxes, the loop will walk all of the `pictureBoxes` instead of only `items.Count`. A box past the last item, or one whose item has no usable `FilePath`, is emptied: its `BackgroundImage` and `Tag` are set to null. This also stops the loader from calling `cRun.GetImage` with a null path, which it does today when an `Item` lacks `FilePath`.

`ShowTransparent` probably draws through `BackgroundImage`. The existing loop clears only that property before calling it, and never touches `Image`. So clearing `BackgroundImage` and `Tag` should be enough to empty a box.

To let the catch block clean up, the box array moves above the `try`, together with a counter of boxes finished in this pass. On failure, every box from that counter onward is emptied. If one sponsor image throws, the sponsors drawn before it stay, and only the rest are blanked.

The alternative was to wipe all five boxes whenever the catch runs. That would hide a whole valid strip because of one bad file, which seems worse than today.

Emptied boxes now have a null `Tag`, so clicking one becomes an ordinary path through `Sponsor_Select`. Today that handler passes `pb.Tag?.ToString()` straight to `cRun.UpdateXML`, which means a null value. `UpdateXML` probably sets an element's value, and null is not a valid value there, so this should be checked. The erase button writes `string.Empty` for the same meaning. I will turn a null tag into an empty string before saving. The handler's existing empty check then still swaps in the blank image, exactly as before.

The one visible difference for callers of that handler is that start.xml now receives an empty `LogoSponsor` instead of a null argument. The stored format does not change.

A second example shows the stale-box case. sponsors.xml first has five items, and the form is shown. Then it is cut to three, and the same instance is shown again. Today `picSp04.Tag` and `picSp05.Tag` still hold the paths of the removed sponsors, and their images remain. With the fix, both tags are null and both boxes are blank. A click on `picSp05` saves an empty choice and shows the blank logo.

Across the two shows, the three remaining boxes behave as before, except that the opaque test now tolerates relative versus absolute spellings. Nothing else in the loop changes: the 0.2 opacity, the order of boxes, and storing the path in `Tag` all stay.

A test should cover several cases:
- the shrinking case on one reused instance, asserting null tags on the boxes past the last item;
- an item with an empty `FilePath`, asserting its box gets no tag;
- a relative `LogoSponsor` against an absolute `FilePath`, asserting that only that box has a `BackgroundImage`;
- a missing sponsors.xml after a successful show, asserting all five tags are null.

I also need to fix comments that would become false. The field summary says the logo is compared by exact string. The loop comment says only the first `items.Count` boxes are touched, and the comparison comment says relative and absolute spellings never match. The header's rule that the initial values must be loaded before the strip still holds, because the comparison still reads `sSpLogoPath`.

@@ -25,8 +25,9 @@
         /// </summary>
         private ToolTip toolTip;
         /// <summary>
-        /// Path of the chosen sponsor logo, compared by exact string against each sponsor's
-        /// FilePath.
+        /// Path of the chosen sponsor logo. The strip compares it with each sponsor's FilePath
+        /// after resolving both against BaseDirectory, so a relative and an absolute spelling of
+        /// the same file count as the same logo.
         /// </summary>
         private string sSpLogoPath = string.Empty;
         /// <summary>
@@ -114,8 +115,37 @@
             // Runs after sSpLogoPath has its final value, including the blank fallback.
             cRun.LoadImageToPictureBox(picLogoSp, sSpLogoPath, 1f);
         }
+        /// <summary>
+        /// True when both paths name the same file. Relative paths are resolved against
+        /// BaseDirectory, the same base btnShow_Click uses, and case is ignored as on Windows.
+        /// </summary>
+        private static bool IsSameSponsorPath(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+            try
+            {
+                string fullA = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, a));
+                string fullB = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, b));
+                return string.Equals(fullA, fullB, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved falls back to the plain text comparison.
+                return string.Equals(a, b, StringComparison.Ordinal);
+            }
+        }
+        // Leaves a box without image and path, so a click on it acts like the erase button.
+        private static void ClearSponsorBox(PictureBox box)
+        {
+            box.BackgroundImage = null;
+            box.Tag = null;
+        }
         private void LoadSponsorImagesFromXML()
         {
+            // Map each sponsor image to the corresponding PictureBox
+            PictureBox[] pictureBoxes = { picSp01, picSp02, picSp03, picSp04, picSp05 };
+            // Number of boxes finished in this pass; a failure empties only the boxes after it.
+            int done = 0;
             try
             {
                 // Load the XML file
@@ -124,17 +154,23 @@
                 // Retrieve the first 5 <Item> elements
                 List<XElement> items = doc.Descendants("Item").Take(5).ToList();
 
-                // Map each sponsor image to the corresponding PictureBox
-                PictureBox[] pictureBoxes = { picSp01, picSp02, picSp03, picSp04, picSp05 };
-                // Only the first items.Count boxes are touched; with three entries, picSp04 and
-                // picSp05 keep whatever image and Tag they had.
-                for (int i = 0; i < items.Count; i++)
+                // Every box is visited. With three entries, picSp04 and picSp05 are emptied, as is
+                // any box whose item has no FilePath, so a removed sponsor neither shows nor stays
+                // clickable.
+                for (int i = 0; i < pictureBoxes.Length; i++)
                 {
-                    string filePath = items[i].Element("FilePath")?.Value;
+                    string filePath = i < items.Count ? items[i].Element("FilePath")?.Value : null;
+                    if (string.IsNullOrWhiteSpace(filePath))
+                    {
+                        ClearSponsorBox(pictureBoxes[i]);
+                        done = i + 1;
+                        continue;
+                    }
                     pictureBoxes[i].BackgroundImage = null;
-                    // An exact string match. The same file written once as relative and once as
-                    // absolute counts as not selected and is drawn at 0.2 opacity.
-                    if (sSpLogoPath != filePath )
+                    // Compared as resolved paths, so the same file written once as relative and
+                    // once as absolute still counts as selected; the others are drawn at 0.2
+                    // opacity.
+                    if (!IsSameSponsorPath(sSpLogoPath, filePath))
                     {
                         // Set the transparency level as needed
                         cRun.ShowTransparent(pictureBoxes[i],  cRun.GetImage(filePath), 0.2f);                       
@@ -145,19 +181,24 @@
                     }
                     // Store the file path in the Tag property
                     pictureBoxes[i].Tag = filePath;
+                    done = i + 1;
                 }
             }
             catch (Exception ex)
             {
                 // Handle exceptions (e.g., file not found, invalid XML format)
                 Console.WriteLine("Sponsor image loading error: " + ex.Message);
+                // Boxes not redrawn in this pass are emptied, so nothing from an earlier load
+                // survives a missing or broken file.
+                for (int i = done; i < pictureBoxes.Length; i++) ClearSponsorBox(pictureBoxes[i]);
             }
         }    
         private void Sponsor_Select(object sender, EventArgs e)
         {
             PictureBox pb = (PictureBox)sender;
-            // A box never filled by the loader has a null Tag, so this yields null.
-            sSpLogoPath = pb.Tag?.ToString(); // Safely retrieve the file path from the Tag
+            // An empty box, including one the loader cleared, has a null Tag; it is saved as an
+            // empty choice, the same value the erase button writes.
+            sSpLogoPath = pb.Tag?.ToString() ?? string.Empty; // Safely retrieve the file path from the Tag
 
             cRun.UpdateXML("start.xml", "SETTINGS", "BOARD", "LogoSponsor", sSpLogoPath);
             // A slot without a sponsor stores no choice and keeps the blank image, as the erase button does.
